The parent and employee login-access checks repeat the same status handling line for line, differing only in the endpoint. Any future change to how access responses are read or which exception is thrown must be made twice and can drift apart. Both checks should share one handling path with unchanged behaviour.

GetParentAccess and GetEmployeeAccess each build a URL from the storage service and fetch it with GetRawResponse. On a 2xx status they deserialize the body as a JSON bool. A 401 throws BravitixWebApiAccessRightsMissingException, and any other status throws BravitixWebApiCustomException. The only difference is which AppData helper supplies the URL. The duplication has already drifted in a small way: the employee copy has a stray blank line before its closing brace. This is the kind of place where one copy gets a fix and the other does not.

I plan to move the shared response handling into a private method that takes the URL. Each public method then just passes its own endpoint to it. The code invites other groupings, for example a switch on enumAppType like the one UpdateLoginInfo uses. That would mean a new parameter or a merged public method. Callers and tests use GetEmployeeAccess by name, and the interface probably declares both methods, so the public signatures stay exactly as they are. A private helper keyed on the URL is the smallest split. It also leaves each public method stating plainly which endpoint it hits.

Behaviour must not change. The URL is still computed inside the async public method before any request is made, so a failure there still surfaces through the returned task as before. The helper keeps the same branch order: success first, then 401, then everything else. It keeps the same exception types, so tests that assert on the thrown type see what they saw before. The doc comment on GetParentAccess stays accurate. The employee comment still points to the parent variant's handling, which is now literally shared. I add a short summary on the helper describing the handling it owns.

Here is what the outputs should be under both the current and the new lines. A 200 response with body true gives true from either method, and a body of false gives false. A 401 from the employee endpoint throws the access-rights exception. A 500 from the parent endpoint throws BravitixWebApiCustomException. A test should pin all four outcomes for both methods. That way any later change to the helper is checked against each endpoint.

@@ -123,7 +123,23 @@
         /// </summary>
         public async Task<bool?> GetParentAccess()
         {
-            var getUrl = AppData.BravitixMobileApiParents.GetParentAccessToLoginUrl(_storageService);
+            return await GetAccessToLogin(AppData.BravitixMobileApiParents.GetParentAccessToLoginUrl(_storageService));
+        }
+
+        /// <summary>
+        /// Employee counterpart of GetParentAccess, with the same status handling.
+        /// </summary>
+        public async Task<bool?> GetEmployeeAccess()
+        {
+            return await GetAccessToLogin(AppData.BravitixMobileApiEmployees.GetEmployeeAccessToLoginUrl(_storageService));
+        }
+
+        /// <summary>
+        /// Shared access check for both apps: a success body is read as a JSON boolean, a 401 throws
+        /// the access-rights exception and every other failure throws the custom exception.
+        /// </summary>
+        private async Task<bool?> GetAccessToLogin(string getUrl)
+        {
             var rawResponse = await _clientConnection.GetRawResponse(getUrl);
             if (rawResponse.IsSuccessStatusCode)
             {
@@ -137,28 +153,6 @@
             {
                 throw new BravitixWebApiCustomException();
             }
-        }
-
-        /// <summary>
-        /// Employee counterpart of GetParentAccess, with the same status handling.
-        /// </summary>
-        public async Task<bool?> GetEmployeeAccess()
-        {
-            var getUrl = AppData.BravitixMobileApiEmployees.GetEmployeeAccessToLoginUrl(_storageService);
-            var rawResponse = await _clientConnection.GetRawResponse(getUrl);
-            if (rawResponse.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<bool>(await rawResponse.Content.ReadAsStringAsync());
-            }
-            else if (rawResponse.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new BravitixWebApiAccessRightsMissingException();
-            }
-            else
-            {
-                throw new BravitixWebApiCustomException();
-            }
-
         }
 
         /// <summary>
